An AxisLabel can only be created empty, so every label on an axis takes a separate statement for its value, text, offset and angle. Allow a label to be created directly from its value and text, optionally followed by offset and angle. Creating an empty label must keep working.

The only constructor today takes no arguments and just calls CreateNonSerializedObjects. A caller who wants a label therefore creates a blank one and fills it in property by property. That is four assignments for a positioned label, and nothing signals when one is forgotten. A label left without text is skipped when the axis draws, so the slip shows up only as a missing label.

I add two constructors. One takes the value and the text, which every useful label needs, and the other also takes the offset and the angle. I keep those last two together because an angle without an offset moves nothing. A combined method for setting them on an existing label would also be possible, but the class is exported with an AutoDual class interface, and a new public instance method would change that interface. Constructors with arguments stay out of it. I also extend the class summary to say how value, offset and angle relate, since the longer constructor relies on that and the angle's unit is easy to get wrong.

Each new constructor chains to the shorter one, so CreateNonSerializedObjects still runs once and runs before the arguments are stored. Nothing it does can then overwrite them. The parameterless constructor has to stay as it is, because the label collection creates its items through it. I store the text exactly as passed, without checking it, so an empty string still gives a label that is not drawn.

Take a label at 15 reading "Target", with offset 10 and angle 180. Today new AxisLabel(15, "Target", 10, 180) does not compile, and the same label takes a creation plus four assignments. With the change that expression gives Value 15, Text "Target", Offset 10 and Angle 180, and the integer literals convert implicitly to double and float. new AxisLabel(15, "Target") sets only the value and text and leaves offset and angle as the parameterless constructor leaves them. Tests should pin down both forms, and also that the short one matches a blank label in offset and angle.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// This class describes the labels added to a chart axis.
+	/// A label belongs to a value on the axis and can be moved away from it by an
+	/// offset in the direction of an angle, which is given in degrees.
 	/// </summary>
 	[Serializable, System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class AxisLabel: ICloneable, IRebindable
@@ -39,6 +41,24 @@
 		public AxisLabel()
 		{
 			CreateNonSerializedObjects();
+		}
+
+		/// <summary>
+		/// Creates a label with the specified text at the specified axis value
+		/// </summary>
+		public AxisLabel(double value, string text) : this()
+		{
+			m_dValue = value;
+			m_sText = text;
+		}
+
+		/// <summary>
+		/// Creates a label that is moved by an offset at an angle, in degrees, from its axis value
+		/// </summary>
+		public AxisLabel(double value, string text, float offset, int angle) : this(value, text)
+		{
+			m_fOffset = offset;
+			m_nAngle = angle;
 		}
 
 		#endregion Constructors
